A bookmark task can only finish one batch of changes properly. Handing changes over in two calls before the task runs queues the items from both, yet only the last batch is marked when the task completes. The earlier changes never hear the outcome, though their items were queued with the rest.

Let callers build up one task from several batches, and let them hand over a single change without wrapping it in a collection first. Every change should be marked on completion, and one that appears in more than one batch must not be marked again for the later batch. A task given one batch must behave as it does today.

The mismatch is between two pieces of state that grow differently. VF(ICollection<HKF>) walks the changes and passes each YJF it finds to VF(YJF), which stores it by TB, so items from successive calls pile up. The collection itself goes into the field changed by plain assignment, so each call throws away the reference to the previous one. HB then walks changed and calls ZE on every change, which means it only ever knows about the last batch.

With values: suppose a caller hands over a batch of A and B, then a batch holding only C, and each change carries a YJF with its own TB. Under the present lines three items are queued, but changed refers to the second batch alone, so HB calls ZE on C and nothing else. A and B are left without any completion. Under the new lines the field holds both batches in order, and HB calls ZE on A, B and C.

The smallest answer is to make changed a list of batches and have each call append to it. I prefer that to one flat list of changes filled by copying. Today HB enumerates the caller's own collection at completion time, so a change the caller puts into it after the hand-over still gets ZE. A flat copy would freeze the contents at the moment of the call and quietly alter that for code that already works. Keeping references to the collections preserves it for each batch.

Appending brings a problem that assignment hid. If a caller passes the same collection twice, today the second assignment is harmless and every change gets ZE once. With a plain append HB would go through it twice. The same happens when two different batches share a change. I do not want to assume that ZE tolerates being called repeatedly for one completion, so a change that was already met in an earlier batch has to be skipped.

Take a first batch of A and B and a second of B and C. The present lines call ZE on B and C, and A is missed. The new lines call ZE on A and B from the first batch, find B there again while walking the second and skip it, then call ZE on C. All three are reached, and B exactly once.

I compare by object reference, not by Equals or by the collection's own Contains. Two distinct change objects that happen to count as equal are still two objects, and each has to be marked. The check also looks only at batches before the current one. If a single batch lists the same object twice, HB calls ZE twice today, and it still does, because nothing in the request justifies altering the one-batch case. The search is a nested walk, so its cost grows with the product of the batch sizes, but it does no work at all for the first batch. Remembering marked changes in a separate set would be quicker for large overlaps, but it would need extra care to keep repeats within one batch as they are.

For a single change I want a separate entry point that wraps it in a one-element array and goes through the collection method. That way there is one path for queuing and one for recording, and the rule about YJF applies identically. I give it a name of its own and not another VF overload, because VF is already overloaded here and one more candidate makes calls harder to read.

The null test in HB goes away, since the list exists from construction and is simply empty when no changes were handed over; the loop then does nothing and base.HB still runs. I use an index for the outer loop, partly because the overlap check needs to know which batch it is in, and partly because a batch handed over while changes are being marked would break an enumeration of the list itself.

One consequence deserves a comment. The cast to KTK still throws InvalidCastException for a change of another type, and now that stops the later batches as well as the rest of the current one. It also means an unsuitable change in an earlier batch, which used to be forgotten on the next call, is now noticed. I leave the cast strict, because silently passing over such a change would hide exactly the kind of missing completion this work is meant to remove.

As for callers, I know that XJF creates this task with itself, a completion handler and a state object, and the signatures it can use stay as they are. The class is partial and changed is private, so the other part of the class should be checked for reads of that field, because its type becomes a list of collections. I expect there are none, as recording and marking both happen here.

Tests should pin down the two-batch case with ZE reaching every change, the overlapping case with the shared change marked once, and the same collection passed twice. A single change handed over alone should queue its YJF and get ZE. Two one-batch cases guard current behaviour: a change whose VF is not a YJF still gets ZE, and a change put into the collection after the call is still marked.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// 设置书签。
+    /// One task can carry several batches of changes: each call that hands over changes adds to
+    /// the batches already there, and all of them are marked when the task completes.
     /// </summary>
     internal partial class GKF : NBF
     {
         private XJF book;
-        private ICollection<HKF> changed;
+        // The batches in the order they were handed over. The callers' own collections are kept,
+        // not copies, so HB sees each one as it stands when the task completes.
+        private List<ICollection<HKF>> changed = new List<ICollection<HKF>>();
         private Dictionary<object, YJF> newItems = new Dictionary<object, YJF>();
 
         public GKF(XJF book, SyncCompletedHandler completed, object pra)
@@ -24,6 +28,14 @@
         }
 
 
+        /// <summary>
+        /// Adds a single change as a batch of its own, next to the batches already handed over.
+        /// </summary>
+        public void AddChange(HKF change)
+        {
+            this.VF(new HKF[] { change });
+        }
+
         public void VF(YJF item)
         {
             // Keyed by TB, so queuing an item whose TB is already present replaces the earlier
@@ -31,13 +43,16 @@
             this.newItems[item.TB] = item;
         }
 
+        /// <summary>
+        /// Adds a batch of changes. Batches from earlier calls are kept.
+        /// </summary>
         public void VF(ICollection<HKF> changes)
         {
-            this.changed = changes;
+            this.changed.Add(changes);
             foreach (HKF change in changes)
             {
-                // Changes whose VF is not a YJF queue nothing, but they stay in changed and still
-                // get ZE in HB.
+                // Changes whose VF is not a YJF queue nothing, but they stay in their batch and
+                // still get ZE in HB.
                 if ((change.VF as YJF) != null)
                 {
                     this.VF((YJF)change.VF);
@@ -48,13 +63,17 @@
         protected override void HB(SyncCompletedEventArgs e)
         {
             // Every change is cast to KTK, so a change that is not a KTK throws
-            // InvalidCastException here.
-            if (this.changed != null)
+            // InvalidCastException here, and the changes and batches after it are not marked.
+            for (int i = 0; i < this.changed.Count; i++)
             {
                 // 标记结束。
-                foreach (HKF change in this.changed)
+                foreach (HKF change in this.changed[i])
                 {
-                    ((KTK)change).ZE(e);
+                    // A change that an earlier batch holds too has been marked already.
+                    if (!this.IsInEarlierBatch(change, i))
+                    {
+                        ((KTK)change).ZE(e);
+                    }
                 }
             }
 
@@ -81,6 +100,24 @@
             return done && base.I(pra);
         }
 
+        /// <summary>
+        /// Tells whether a batch before the one at index holds the same change object.
+        /// </summary>
+        private bool IsInEarlierBatch(HKF change, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                foreach (HKF earlier in this.changed[i])
+                {
+                    if (object.ReferenceEquals(earlier, change))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private bool AddNewItems(JBF beginCom, KBF book)
         {
             // With nothing queued, no request is sent and true is returned.
